The button record carries create and modify audit data, but only the creation date fills itself, and it does so when the object is built rather than when it is saved. Every caller that edits a button has to set the modify date, user ID and user name by hand, and has to repeat the exact date text format itself. Reading a stored date back means each caller parses the culture-dependent text on its own. I want a simple way to stamp who created or changed a button, in the existing date format, and a way to read those dates back as real dates.

Today the class is a plain bag of fields with get/set properties. Two fields start with values. `_deletemark` starts at 1. `_createdate` is initialised with `DateTime.Now.ToShortDateString()`. Everything else, including `_modifydate`, `_modifyuserid` and `_modifyusername`, stays null until someone assigns it. The comment on `_createdate` already points out the awkward parts. The date is taken at construction, not at save. It is a date-only string in the current culture's short date pattern, so the same day gives different text under different cultures.

That leaves callers with three small chores they must get right every time. When a button is edited, they have to set three modify fields together and build the date text the same way the create date is built. Otherwise CREATEDATE and MODIFYDATE end up in different formats in the same row. When an object is constructed early and saved later, they have to overwrite CREATEDATE themselves. And when they want to compare or sort by these dates, they have to parse the string and remember which culture produced it. None of this is hard, but spreading it across callers makes drift likely.

The feature I want is a few small audit operations on the class itself. `MarkCreated(userId, userName)` re-stamps CREATEDATE with today's date and records the creating user. `MarkModified(userId, userName)` does the same for the three modify fields. `GetCreateDate()` and `GetModifyDate()` return the stored text as a `DateTime?`. A second constructor takes the creating user's ID and name, so a new record can be fully attributed in one step. The parameterless constructor stays exactly as it is, because serializers and whatever data layer builds these objects probably depend on it.

For the format, I pull the expression into one private static helper, `FormatAuditDate`, which returns `value.ToShortDateString()`. The `_createdate` initializer calls it with `DateTime.Now`, and the new stamp methods call it too. The text written is unchanged from today. On 3 May 2024 under en-US, a freshly built object still gets CREATEDATE "5/3/2024", and a `MarkModified("u1", "Ann")` call on that day gives MODIFYDATE "5/3/2024", MODIFYUSERID "u1" and MODIFYUSERNAME "Ann". Because both dates come from the same helper, their formats cannot drift apart. The helper has to be static, since a field initializer cannot call an instance method.

I am deliberately not changing the stored format. It would be tempting to switch CREATEDATE to an invariant or round-trip format to remove the culture problem at the root. But the column is a string, and existing rows, reports and possibly SQL elsewhere rest on the short date text. Changing it would silently break comparisons with existing data. The new readers handle the problem on the read side instead and leave the writing as it is.

I am also choosing methods over new properties. An obvious alternative is a `CreateDateValue` property of type `DateTime?` next to CREATEDATE. But entity classes like this are often walked by reflection to map properties to columns. XmlSerializer would skip a get-only property, but a hand-written mapper probably would not, and it might try to read or write a column that does not exist. Methods do not appear as properties, so any such mapping stays exactly as it is. No new fields are added either, so the `[Serializable]` binary shape of the object does not change.

Parsing goes through a private static `ParseAuditDate`. Null or empty text returns null. That covers MODIFYDATE on a record that was never modified, and CREATEDATE if a caller cleared it. Otherwise the helper uses `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. It returns the parsed value on success and null on failure, so text like "abc" yields null rather than an exception. Using the current culture mirrors how the text was written, which needs the new `using System.Globalization;`.

I use TryParse rather than TryParseExact with the "d" pattern on purpose. Rows may hold values that the database or an older path wrote with a time part, such as "2024-05-03 10:00:00". The lenient parse accepts those and keeps the time, where an exact short-date parse would reject them and return null. For values written by this class, the parse gives midnight of that day. For example, "5/3/2024" under en-US gives 3 May 2024 00:00.

The culture caveat remains and is worth pinning in the documentation and the tests. Text written under en-US as "5/3/2024" and read under en-GB becomes 5 March, not 3 May. Text such as "5/13/2024" read under en-GB fails and gives null. The readers cannot know which culture produced old text. They assume the current one, which matches how the class writes. The doc comments on the CREATEDATE and MODIFYDATE properties say the text is in the current culture's short date pattern and point to the stamp and read methods, so the expectation is visible where callers look.

The comments need mending too. The header says two fields get values on construction and the rest stay null until a caller fills them. That is still true of the parameterless constructor, but the new constructor also fills the two create-user fields, and the stamp methods are now another way to fill the audit fields. I rewrite that sentence to say so. The `_createdate` comment says the field records the day the object was built, not the day it is saved. That stays true of the initializer, and I extend it to note that `MarkCreated` re-stamps it at save time.

I am not adding null checks on the user arguments. Passing null simply stores null, which is what setting the properties directly does today. The stamp methods touch only the fields they name. MarkModified leaves CREATEDATE and the create user alone, and MarkCreated leaves the modify fields alone. DELETEMARK and all the button fields are untouched by any of this.

Tests should pin several things. A new instance still has DELETEMARK 1 and CREATEDATE equal to today's `ToShortDateString()`. The two-argument constructor sets CREATEUSERID and CREATEUSERNAME and leaves the modify fields null. `MarkModified` sets exactly the three modify fields, with MODIFYDATE in the same text format as CREATEDATE. `GetModifyDate()` returns null before any modification and today's date afterwards. `GetCreateDate()` returns null for empty or unparsable text. Round-tripping CREATEDATE under a fixed culture, such as en-US and de-DE, gives back the same calendar day.

@@ -1,9 +1,13 @@
 /*
  * Describes one button record: its ID, name, title, image, code, type, remark and sort position,
  * plus a delete mark and create/modify audit data. Two fields get values as soon as an instance is
- * constructed, and the rest stay null until a caller fills them.
+ * constructed with the parameterless constructor; the other constructor also records the creating
+ * user. The rest stay null until a caller fills them, either through the properties or through the
+ * audit helpers, which stamp a date together with the acting user and read the stored date text
+ * back as a DateTime.
  */
 using System;
+using System.Globalization;
 
 namespace TALTELIO.Belraro.Model
 {
@@ -15,6 +19,15 @@
 	{
 		public Base_ButtonInfo()
 		{}
+		/// <summary>
+		/// Builds a record that already names its creator. CREATEDATE is set as with the
+		/// parameterless constructor.
+		/// </summary>
+		public Base_ButtonInfo(string createUserId, string createUserName)
+		{
+			_createuserid = createUserId;
+			_createusername = createUserName;
+		}
 		#region Model
         private string _button_id;
         private string _button_name;
@@ -34,11 +47,12 @@
         private decimal? _deletemark=1M;
         /// <summary>
         /// Field initializers run on every construction, so CREATEDATE records the day the object
-        /// was built, not the day it is saved. The value is a date-only string in the current
-        /// culture's short date pattern. The same date can therefore give different text under
-        /// different cultures, and it carries no time of day.
+        /// was built, not the day it is saved; MarkCreated re-stamps it when the save happens.
+        /// The value is a date-only string in the current culture's short date pattern. The same
+        /// date can therefore give different text under different cultures, and it carries no
+        /// time of day.
         /// </summary>
-        private string _createdate = DateTime.Now.ToShortDateString();
+        private string _createdate = FormatAuditDate(DateTime.Now);
         private string _createuserid;
         private string _createusername;
         private string _modifydate;
@@ -89,6 +103,10 @@
 			set{ _deletemark=value;}
 			get{return _deletemark;}
 		}
+		/// <summary>
+		/// Date-only text in the current culture's short date pattern. MarkCreated sets it together
+		/// with the creating user; GetCreateDate reads it back as a date.
+		/// </summary>
 		public string CREATEDATE
 		{
 			set{ _createdate=value;}
@@ -104,6 +122,10 @@
 			set{ _createusername=value;}
 			get{return _createusername;}
 		}
+		/// <summary>
+		/// Null until the record is modified. MarkModified sets it in the same format as CREATEDATE
+		/// together with the modifying user; GetModifyDate reads it back as a date.
+		/// </summary>
 		public string MODIFYDATE
 		{
 			set{ _modifydate=value;}
@@ -120,6 +142,62 @@
 			get{return _modifyusername;}
 		}
 		#endregion Model
+
+		#region Audit
+		/// <summary>
+		/// Stamps CREATEDATE with today's date and records who created the record. Use it at save
+		/// time when the object was built earlier.
+		/// </summary>
+		public void MarkCreated(string userId, string userName)
+		{
+			_createdate = FormatAuditDate(DateTime.Now);
+			_createuserid = userId;
+			_createusername = userName;
+		}
+		/// <summary>
+		/// Stamps MODIFYDATE with today's date, in the same format as CREATEDATE, and records who
+		/// made the change.
+		/// </summary>
+		public void MarkModified(string userId, string userName)
+		{
+			_modifydate = FormatAuditDate(DateTime.Now);
+			_modifyuserid = userId;
+			_modifyusername = userName;
+		}
+		/// <summary>
+		/// Reads CREATEDATE back as a date under the current culture. Returns null when the text is
+		/// empty or cannot be read.
+		/// </summary>
+		public DateTime? GetCreateDate()
+		{
+			return ParseAuditDate(_createdate);
+		}
+		/// <summary>
+		/// Reads MODIFYDATE back as a date under the current culture. Returns null when the text is
+		/// empty or cannot be read.
+		/// </summary>
+		public DateTime? GetModifyDate()
+		{
+			return ParseAuditDate(_modifydate);
+		}
+		private static string FormatAuditDate(DateTime value)
+		{
+			return value.ToShortDateString();
+		}
+		private static DateTime? ParseAuditDate(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			DateTime value;
+			if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+		#endregion Audit
 
 	}
 }
